Collapsing floors are one-shot today: once a platform falls it is destroyed for good, so a level that relies on it can become impossible after a failed attempt. Designers should be able to mark a collapsing floor as one that comes back. After it falls and a configurable wait, it reappears in its original spot, looking and behaving as it did before, and can collapse again. Floors that are not marked must behave exactly as they do now: fall, then get destroyed.

Right now CollapseSequence ends unconditionally. After the shake it sets hasCollapsed, disables the BoxCollider2D, moves the transform down at fallSpeed until y is no longer above -100, and then calls Destroy(gameObject). Nothing ever restores the platform. That suits a floor the player only needs to cross once. It does not suit a floor the player may have to cross again after falling, retrying or backtracking. The class already keeps originalPosition and originalColor from Awake. The color is stored but never used, which is a clear hint that restoring the platform was expected at some point.

The feature is an opt-in respawn with two inspector fields under their own header: a bool respawnAfterCollapse, false by default, and a float respawnDelay, which I give a default of 3 seconds. Because the bool defaults to false, every existing floor, including the one created through AddComponent in the world transition tests, keeps its current behaviour and is destroyed after falling.

I could have made respawn a separate component, or a second coroutine started after the fall. The coroutine already owns every piece of state that has to be undone: position, sprite color, collider enabled state, and the hasCollapsed flag. So the cleanest place to undo them is the tail of the same coroutine. Where Destroy is called today, the sequence now destroys and does a yield break when respawn is off. When respawn is on, it hides the sprite, waits respawnDelay seconds with the same WaitForSeconds form the file already uses, and then puts everything back. Doing it inline also means the guard in OnCollisionEnter2D needs no change. isShaking is already cleared before the fall. hasCollapsed stays true through the fall and the wait, so touches in that window are ignored. It is reset to false only after the collider is back, and only then can the next player collision start a fresh sequence.

Restoring means four things. The transform goes back to originalPosition. The sprite color goes back to originalColor, since the shake tinted it with shakeColor. The sprite renderer is enabled again. The collider is enabled again. Each renderer and collider access keeps the existing null checks, because Awake tolerates either component being missing. I hide the sprite during the wait so the platform does not sit visibly just below y -100 in any camera that reaches that far.

Some edge cases. WaitForSeconds with a respawnDelay of zero or less still yields for one frame, which is harmless. If the player is standing in the platform's original space when the collider turns back on, physics will push them out. That will probably also fire OnCollisionEnter2D straight away and start a new collapse. I consider that acceptable, because the floor then behaves like a freshly placed one. The sprite renderer is re-enabled unconditionally. A floor whose renderer was disabled by design would become visible, but a collapsing floor without a visible sprite makes little sense, so I do not capture that state.

As an example, take a floor at y 1.5 with the default fallSpeed of 15. After the 0.5 s delay and 1.5 s shake, it falls roughly 101.5 units, which takes about 6.8 s. Under the current lines, and under the new lines with respawnAfterCollapse false, it is then destroyed. With respawnAfterCollapse true and respawnDelay 3, it instead disappears for 3 s and reappears at its original position with its original color and an active collider. That is roughly 11.8 s after the first touch, depending on frame timing.

Two comments need updating because they would otherwise be false. The header says the GameObject is destroyed and that the flags keep the sequence from starting more than once. It now needs to describe the respawn option and say "more than once at a time". The summary on originalPosition should mention that the respawn also uses it.

A play-mode test should cover two cases. With respawn off, the object is gone after the fall. With respawn on, after shake, fall and respawnDelay the object still exists at originalPosition, its collider is enabled, its color equals the starting color, and a second player collision starts another collapse.

@@ -2,8 +2,10 @@
  * Makes a platform collapse after the player touches it. The first player collision starts
  * CollapseSequence, which waits, tints the sprite and jitters it around the position captured in
  * Awake. It then disables the BoxCollider2D and moves the platform down at fallSpeed until it is
- * below y -100, then destroys the GameObject. Together, isShaking and hasCollapsed keep the
- * sequence from starting more than once.
+ * below y -100, then destroys the GameObject, or, when respawnAfterCollapse is set, hides it,
+ * waits respawnDelay seconds and restores its original position, color and collider so it can
+ * collapse again. Together, isShaking and hasCollapsed keep the sequence from starting more than
+ * once at a time.
  */
 using UnityEngine;
 
@@ -26,10 +28,18 @@
     [Tooltip("Color when shaking")]
     public Color shakeColor = new Color(0.3f, 0.3f, 0.3f);
     
+    [Header("Respawn")]
+    [Tooltip("Restore the floor after it falls instead of destroying it")]
+    public bool respawnAfterCollapse = false;
+    
+    [Tooltip("Seconds after falling before the floor reappears")]
+    public float respawnDelay = 3f;
+    
     private bool hasCollapsed = false;
     private bool isShaking = false;
     /// <summary>
-    /// Captured once in Awake; every shake offset and the reset before falling are relative to it.
+    /// Captured once in Awake; every shake offset, the reset before falling and the respawn are
+    /// relative to it.
     /// </summary>
     private Vector3 originalPosition;
     private Color originalColor;
@@ -113,6 +123,33 @@
             yield return null;
         }
         
-        Destroy(gameObject);
+        if (!respawnAfterCollapse)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        
+        // Hide while waiting so the floor does not linger below the level
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+        
+        yield return new UnityEngine.WaitForSeconds(respawnDelay);
+        
+        // Restore everything the sequence changed
+        transform.position = originalPosition;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+            spriteRenderer.enabled = true;
+        }
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = true;
+        }
+        
+        // Allow the next player collision to start a new sequence
+        hasCollapsed = false;
     }
 }
